When a profile check or storage cleanup is already running, a second request is thrown away without a word. That is harmless for the daily or timer-driven runs. It is confusing when the user asked for the run.

- Clicking "Streamprofile aktualisieren" during an automatic check does nothing, and the GPU and availability flags a forced check should clear stay set.
- "Vorschau" or "Übernehmen" in the retention settings can do nothing at all if an automatic cleanup happens to be running.

User-initiated runs should say they are waiting, then run once the current run ends. Automatic overlaps can keep being skipped.

Both slow operations share one guard shape. `RefreshQualityProfiles` checks `qualityBusy` first and returns straight away if it is set. Its own comment says an overlapping call "returns at once instead of queueing". `RunRetention` does the same with `retentionBusy` and returns null. That is the right behaviour when the overlapping call comes from a timer or from the daily check. The next tick or the next check will cover it, and running two probes or two deletion passes at once would be wrong.

The guard does not look at who is asking. A forced profile check comes from the "Streamprofile aktualisieren" button and from a forced call in the quality settings. A manual retention run comes from the editor's preview and apply handlers and from the storage page. Both are explicit user requests, and both hit the same early return.

Take the profile check first. Suppose a non-forced check is in the middle of `scan.Probe()` and the user presses the refresh button. `force` is true, `qualityBusy` is true, and the method returns. No notice appears. The forced semantics never happen: a forced run resets `OverviewGpuRejected` and `OverviewUnavailable`, and it sets every new variant's `GpuRejected` and `Unavailable` to false instead of carrying them over. The running non-forced check carries the flags over. So a stream the user wants retried on the GPU stays rejected, and the UI gave no hint that the click was ignored.

The retention side is similar but easier to trigger. The retention timer's Tick handler calls `RunRetention(Config.Retention, false, false)` on its own schedule. If a user presses "Vorschau" while that pass walks the media roots, `RunRetention` returns null. `PreviewClicked` treats null as "already notified" and shows no dialog. `ApplyClicked` treats null as a reason to stop, so the new policy is not saved. The user sees nothing at all.

The fix I want is to split the overlap by origin. Non-forced profile checks and non-manual retention runs keep returning immediately, as they do now. A forced profile check or a manual retention run shows a short notice that a run is still in progress. It then waits for that run to finish and performs its own run. The request is deferred, not dropped, and callers that await these methods get a real result.

For the waiting I use a `TaskCompletionSource<bool>` per operation, `qualityIdle` and `retentionIdle`, declared as fields in this partial class. Each run replaces its source with a fresh one at the moment it sets the busy flag. The finally block clears the busy flag first, then calls `TrySetResult(true)`. A waiter loops `while (busy) await idle.Task;`. The loop matters: a second waiter can wake to find that the first waiter has already started a new run. It then awaits the new source. Busy flags and sources are only touched on the UI thread, so no lock is needed.

I create the sources with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `SetResult` inside the finally block could run a waiter's continuation inline, because the await captured the same WinForms context. That would start the next run from inside the previous run's finally block. It would work, since the flag is already cleared, but it would nest runs on the stack. Posting the continuations keeps each run starting from a clean call.

I considered polling, meaning a loop of short `Task.Delay` calls until the flag drops. `CapturePhoto` already polls, but it waits on a player that exposes nothing to await. Here I own both ends, so a completion signal is exact and costs nothing while idle. I also considered storing a "rerun requested" boolean and starting the forced check from the finally block. That would let the awaiting caller return before its check had run, so a subsequent `await ApplyQualityToTiles()` in the caller would act on stale data. Waiting in the caller keeps "await returns after my check" true.

Two quick clicks on the refresh button raise a duplication problem. Both queue behind the running check. Without care, the user gets two forced probes back to back, each one a full network round over every candidate camera. To avoid that I count forced starts in `qualityForcedStarts`. A queued forced request records the count when it starts waiting. After the loop it returns early if the count has moved, because some forced check began after this request was made and has now finished. For example, with the count at 3, two clicks both record 3. The first one to wake sees 3, runs, and raises the count to 4. The second then waits on the new source, wakes, sees 4, and returns without a second probe.

For retention I do not merge requests. Each manual caller wants a report for its own policy, and a preview and an apply may carry different values. So every queued manual run executes in turn.

After waiting, both methods check `closing || IsDisposed` before doing anything. The form may have started shutting down while a long probe or cleanup pass was still running. The profile check simply returns. `RunRetention` returns null, so callers still see "no result". That changes the meaning of null for manual runs: it now means the run failed or the form closed, never that it was busy. For automatic runs, null still also means busy. The guard comment, the comment in `ApplyClicked`, the comment in `PreviewClicked` and the header of the file all describe null or overlap in the old terms. I reword each so they stay accurate. No caller needs code changes: the timer and `RunAutomaticRetention` pass `manual` false and behave exactly as before. The storage page and the editor already handle both a report and null.

One edge case is still open. While `ApplyClicked` waits, the user could close the settings window. The handler then reaches `UiMessage.Show(owner.settingsWindow, …)` later than before. That exposure is not new, because the handler already awaited the background run itself, but the window of time is longer. I leave that handler's flow alone and note it as something to check in `UiMessage.Show`.

The new notices are German like the existing ones and go through `Notice` directly, the way the surrounding messages do. The user sees the queued state immediately, and the usual completion notice follows. Nothing in the stored config changes. The profile timestamp, `Save()`, the order in which pairs are applied and the retention report texts all stay as they are.

A test should pin down five behaviours:
- A forced `RefreshQualityProfiles(true)` started while a non-forced one is still probing does not complete until after the first, then performs a forced probe that clears `GpuRejected` on matching variants.
- Two forced calls queued behind one running check produce exactly one additional probe.
- A non-forced overlapping call still returns at once.
- `RunRetention(policy, true, true)` issued during a `RunRetention(policy, false, false)` returns a non-null report after the automatic run ends.
- Two overlapping automatic calls still yield null for the second.

Finally, after the run, `qualityBusy` and `retentionBusy` are false and a new call proceeds at once.

@@ -4,8 +4,10 @@
  * from a timer-style entry point or from the settings editor. Profile probing and retention both
  * do their slow work in Task.Run on snapshots taken on the UI thread, then apply the results back
  * on the UI thread. Two busy flags, qualityBusy and retentionBusy, keep a second run from starting
- * while one is in progress. The retention editor always runs a dry-run preview through
- * RunRetention before it saves an enabled policy.
+ * while one is in progress. An overlapping automatic request is dropped, while a forced profile
+ * check or a manual retention run waits for the running one to end and then runs itself. The
+ * retention editor always runs a dry-run preview through RunRetention before it saves an enabled
+ * policy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,36 @@
 {
     public partial class MainForm : Form
     {
+        // Completed when the running profile check or retention run ends, so a request that
+        // arrived meanwhile can wait for it instead of being dropped. Each run replaces the
+        // source it signals when it sets its busy flag.
+        private TaskCompletionSource<bool> qualityIdle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private TaskCompletionSource<bool> retentionIdle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Counts forced profile checks that have started, so a queued forced request can tell
+        // whether another forced check already ran after it asked.
+        private int qualityForcedStarts;
+
         private async Task RefreshQualityProfiles(bool force)
         {
-            // The re-entrancy guard is checked before the flag is set, so an overlapping call
-            // returns at once instead of queueing.
+            // A non-forced call that overlaps a running check returns at once, because that check
+            // already covers it. A forced call waits for the running check to end and then runs
+            // its own, unless another forced check started after it was requested.
             if (qualityBusy)
             {
-                return;
+                if (!force)
+                {
+                    return;
+                }
+                int requestedAt = qualityForcedStarts;
+                Notice("Profilprüfung läuft noch. Die erneute Prüfung folgt danach …");
+                while (qualityBusy)
+                {
+                    await qualityIdle.Task;
+                }
+                if (closing || IsDisposed || qualityForcedStarts != requestedAt)
+                {
+                    return;
+                }
             }
             if (!force)
             {
@@ -40,6 +65,11 @@
                 }
             }
             qualityBusy = true;
+            qualityIdle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (force)
+            {
+                qualityForcedStarts++;
+            }
             Notice("Kameraprofile für Übersicht und Vollbild werden geprüft …");
             try
             {
@@ -131,6 +161,8 @@
                 // Reset in finally so a failed or abandoned probe never leaves profile checks
                 // blocked.
                 qualityBusy = false;
+                // Wakes any forced request that queued behind this check.
+                qualityIdle.TrySetResult(true);
             }
         }
 
@@ -237,13 +269,27 @@
 
         private async Task<RetentionReport> RunRetention(RetentionPolicy policy, bool dryRun = false, bool manual = false)
         {
-            // Returns null when a run is already in progress. Callers treat that the same as a
-            // failure and show no result.
+            // An automatic run that overlaps another returns null, since the next timer tick tries
+            // again. A manual run waits for the running one to end and then runs itself, so a
+            // preview or apply is not lost. Callers treat null as a failure and show no result.
             if (retentionBusy)
             {
-                return null;
+                if (!manual)
+                {
+                    return null;
+                }
+                Notice("Speicherbereinigung läuft noch. Die Anfrage folgt danach …");
+                while (retentionBusy)
+                {
+                    await retentionIdle.Task;
+                }
+                if (closing || IsDisposed)
+                {
+                    return null;
+                }
             }
             retentionBusy = true;
+            retentionIdle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             try
             {
                 try
@@ -278,6 +324,8 @@
             finally
             {
                 retentionBusy = false;
+                // Wakes any manual request that queued behind this run.
+                retentionIdle.TrySetResult(true);
             }
         }
 
@@ -347,8 +395,9 @@
                 {
                     RetentionPolicy preview = policy.Copy();
                     preview.Enabled = true;
-                    // A dry run with manual set shows its preview notice. A null report, meaning
-                    // busy or failed, or an error stops the apply without saving.
+                    // A dry run with manual set waits for any run in progress and then shows its
+                    // preview notice. A null report, meaning failed or closed while waiting, or an
+                    // error stops the apply without saving.
                     RetentionReport report = await owner.RunRetention(preview, true, true);
                     if (report == null || report.Error != "")
                     {
@@ -374,8 +423,8 @@
                 // says.
                 policy.Enabled = true;
                 RetentionReport report = await owner.RunRetention(policy, true, true);
-                // A null report has already shown a notice on failure, or came from a busy run, so
-                // no dialog follows.
+                // A null report has already shown a notice on failure, or means the form closed
+                // while the preview waited for a running cleanup, so no dialog follows.
                 if (report != null)
                 {
                     UiMessage.Show(owner.settingsWindow, (report.Error != "") ? report.Error : ("Würde bereinigen: " + report + "\nKeine Dateien wurden gelöscht."), "Speicherbegrenzung");
